The site dialog saves whatever is typed. A blank site name, a Url without a scheme, or a check interval of "abc", "0" or "-5" goes into the site, the site list file and the tree. A text that does not convert into the numeric frequency probably fails inside the write-back with no hint which box is wrong. Save should check the entries first. Each bad box should get an error icon with a short message, the first one should get focus, and the dialog should stay open with nothing written. Stray blanks around the name, Url and frequency should be dropped. A blank Url stays allowed.

The dialog builds six wwTextBox controls in a loop over the Fields table, plus one wwCheckBox. Each is bound through ControlSourceObject "Site" and a ControlSourceProperty. The handler for cmdSave runs WriteValue on every binding of every control. It then hands the site to SiteList.UpdateSite, calls SiteList.Save, sets oSelectedSite, tells the main form through UpdateSiteNode when one was passed, and closes. Nothing between the click and the file write looks at the text. An empty site name gets saved and shows as an empty node in the tree. A Url like a bare host name without http gets saved and will fail every check the monitor runs. A frequency of 0 or a negative number gets saved if it parses, and 0 seconds between checks is not a sane setting for a monitor.

The worst case is a frequency text that does not parse at all. Frequency is an int; a test compares it with 120. WriteValue on a binding whose text cannot be converted probably throws a format error out of the click handler, or the binding keeps the old value without a word. Either way the user is not told which box is wrong. In the throwing case the bindings before it in the Controls order are already written and the ones after are not, so Site is left half-edited in memory even though nothing reached the list.

So I check the entries before the first WriteValue. I don't check them afterwards on Site itself. Checking first means a bad entry writes nothing to Site, so Site stays as it was. That matters for the edit path, where the main form passes its current site object, and that object is probably the same instance the tree and list hold. Checking the text also lets me point at the control that is wrong. Checking the property values would force me to map properties back to controls.

I also don't use the Validating event on each text box. Validating fires on focus changes and gets in the way of Cancel and of simply moving between fields. The dialog's natural moment to complain is Save. The loop already gives every box a Name, but I keep direct references to the three boxes that get checked, set inside the loop where each one is made. That way the check doesn't depend on lookup by name.

The rules stay modest on purpose. The site name must not be blank after trimming. The frequency must parse as a whole number of one or more seconds. The Url may be blank, so a site can be entered before its address is settled. This also keeps a bare new site saveable, since the new-site path starts from a fresh WebMonitorSite with only the Config defaults. When a Url is given, it must be an absolute Uri whose scheme is http or https. Uri.TryCreate with UriKind.Absolute does the parsing without an exception, and comparing the Scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps rejects ftp, file and similar. The check uses nothing beyond System and System.Windows.Forms, which the file already imports. No new using is needed.

I leave EmailFrom and EmailAddress unchecked. Their defaults come from the list's Config, and rejecting a default the user never typed would block saving a new site for reasons outside the dialog. The Active check box cannot hold a bad value.

Trimming happens inside the check and is written back into the boxes. Leading and trailing blanks on a name or Url are never intended, and a Url with a trailing space fails a request. The frequency box gets trimmed too, so " 120 " both passes the check and converts cleanly in WriteValue. This is the one difference a caller sees for input that passed before: a name typed as "  Added " is saved as "Added". Input that is already clean behaves exactly as now. A name of "Added" with a frequency of "120" passes every rule, reaches WriteValue unchanged, and ends in oSelectedSite with SiteName "Added" and Frequency 120, as the new-site test expects.

The errors appear through one ErrorProvider, created after the text boxes, with ContainerControl set to the form and blinking turned off. The icon sits to the right of the control it marks. The text boxes start at 124 and are 300 wide, so they end at 424, while the client area is 436 wide. That leaves no room for the icon, so I widen the client area to 456. The buttons keep their positions under the right edge of the boxes.

The icon has to disappear once the user starts fixing the entry. Each text box in the loop gets a TextChanged handler that clears the error on the sender. The handler is wired before the provider exists, so it checks for null. In practice the first text change comes from FormBindData on Load, after InitializeComponent has finished. The check starts by clearing all three errors. Its own trimming raises TextChanged as well, which only clears marks it is about to set again anyway.

When something is wrong, the check collects the first bad control in form order: name, then Url, then frequency. It focuses that control and returns false. The Save handler then returns before any write-back. oSelectedSite stays null, SiteList.Save is not called, UpdateSiteNode is not called, and the dialog stays open. Every bad box is marked at once rather than one per click, so the user sees the whole picture in a single try.

Take a frequency text of "abc" with a name and Url that are fine. Today the click goes straight into WriteValue, and the Frequency binding probably throws there or silently keeps the old number. With the check in place, TryParse fails and txtFrequency gets the message "Please enter a whole number of seconds, 1 or more." with focus. The click returns, nothing on Site changes, and the list file is untouched. A frequency of "0" fails the same way because the rule is lnFrequency < 1. Today "0" would convert and be saved.

Now a Url typed without a scheme and a blank name. Today both would be saved. With the check, the name box gets "Please enter a name for the site." and focus, and the Url box gets "Please enter a full http:// or https:// address.", because a bare host does not form an absolute Uri. After the user types a name, its icon clears through TextChanged. The Url icon stays until that box is edited or the next Save finds it fine.

The header comment at the top says Save writes every binding back. It gets a clause saying the entries are checked first and a bad one keeps the dialog open, so it stays true. Cancel is unaffected and still leaves oSelectedSite null. The constructor is unaffected, and so are both call shapes that create the dialog.

A test should pin down a few things. First, a blank name, a frequency of "abc", "0" or "-5", or a Url with an ftp scheme leaves oSelectedSite null and does not change the list. Second, a blank Url with a valid name and frequency still saves. Third, surrounding blanks on the name are stripped in the saved site. Fourth, the existing case of "Added" with 120 still comes through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a dialog for one site's settings, binds its controls to the Site field when it loads, and
- * on Save writes every binding back, hands the site to the list, saves the list and updates the
- * main form's tree node.
+ * on Save checks the name, Url and frequency entries (a bad one keeps the dialog open with nothing
+ * written), then writes every binding back, hands the site to the list, saves the list and updates
+ * the main form's tree node.
  */
 namespace Westwind.WebMonitor
 {
@@ -30,6 +31,10 @@
 		private WebMonitorMain MainForm;
 		private System.Windows.Forms.Button cmdSave;
 		private System.Windows.Forms.Button cmdCancel;
+		private System.Windows.Forms.ErrorProvider errInput;
+		private wwTextBox txtSiteName;
+		private wwTextBox txtUrl;
+		private wwTextBox txtFrequency;
 
 		/// <summary>
 		/// MainForm, when given, gets the saved site through its UpdateSiteNode.
@@ -72,6 +77,13 @@
 					txtField.Multiline = true;
 					txtField.Height = 60;
 				}
+				if (Fields[x, 1] == "SiteName")
+					this.txtSiteName = txtField;
+				else if (Fields[x, 1] == "Url")
+					this.txtUrl = txtField;
+				else if (Fields[x, 1] == "Frequency")
+					this.txtFrequency = txtField;
+				txtField.TextChanged += new System.EventHandler(this.txtField_TextChanged);
 				Controls.Add(lblField);
 				Controls.Add(txtField);
 				y += txtField.Height + 6;
@@ -84,6 +96,10 @@
 			chkActive.ControlSourceProperty = "Active";
 			chkActive.SetBounds(124, y, 120, 20);
 			Controls.Add(chkActive);
+
+			this.errInput = new System.Windows.Forms.ErrorProvider();
+			this.errInput.ContainerControl = this;
+			this.errInput.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 
 			this.cmdSave = new System.Windows.Forms.Button();
 			this.cmdSave.Text = "&Save";
@@ -98,7 +114,8 @@
 
 			this.AcceptButton = cmdSave;
 			this.CancelButton = cmdCancel;
-			this.ClientSize = new System.Drawing.Size(436, y + 66);
+			// Wide enough for the error icon to the right of the text boxes
+			this.ClientSize = new System.Drawing.Size(456, y + 66);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -115,8 +132,19 @@
 			Westwind.Windows.wwDataControlHelper.FormBindData(this);
 		}
 
+		private void txtField_TextChanged(object sender, System.EventArgs e)
+		{
+			// An entry marked bad loses its mark as soon as it is changed
+			if (errInput != null)
+				errInput.SetError((Control) sender, "");
+		}
+
 		private void cmdSave_Click(object sender, System.EventArgs e)
 		{
+			// *** Check the entries first; a bad one keeps the dialog open and writes nothing
+			if (!ValidateInput())
+				return;
+
 			// *** Write back the field being edited as well
 			foreach (Control loControl in Controls)
 				foreach (Binding loBinding in loControl.DataBindings)
@@ -134,6 +162,57 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Checks the name, Url and frequency text before anything is written to Site. Marks each
+		/// bad entry with an error icon, focuses the first one and returns false if any is bad.
+		/// </summary>
+		private bool ValidateInput()
+		{
+			errInput.SetError(txtSiteName, "");
+			errInput.SetError(txtUrl, "");
+			errInput.SetError(txtFrequency, "");
+
+			// Blanks around an entry are never meant and would break the request or the number
+			txtSiteName.Text = txtSiteName.Text.Trim();
+			txtUrl.Text = txtUrl.Text.Trim();
+			txtFrequency.Text = txtFrequency.Text.Trim();
+
+			Control loFirstBad = null;
+
+			if (txtSiteName.Text.Length == 0)
+			{
+				errInput.SetError(txtSiteName, "Please enter a name for the site.");
+				loFirstBad = txtSiteName;
+			}
+
+			// An empty Url is allowed so a site can be saved before its address is settled
+			if (txtUrl.Text.Length > 0)
+			{
+				Uri loUri;
+				if (!Uri.TryCreate(txtUrl.Text, UriKind.Absolute, out loUri) ||
+					(loUri.Scheme != Uri.UriSchemeHttp && loUri.Scheme != Uri.UriSchemeHttps))
+				{
+					errInput.SetError(txtUrl, "Please enter a full http:// or https:// address.");
+					if (loFirstBad == null)
+						loFirstBad = txtUrl;
+				}
+			}
+
+			int lnFrequency;
+			if (!int.TryParse(txtFrequency.Text, out lnFrequency) || lnFrequency < 1)
+			{
+				errInput.SetError(txtFrequency, "Please enter a whole number of seconds, 1 or more.");
+				if (loFirstBad == null)
+					loFirstBad = txtFrequency;
+			}
+
+			if (loFirstBad == null)
+				return true;
+
+			loFirstBad.Focus();
+			return false;
+		}
+
 		private void cmdCancel_Click(object sender, System.EventArgs e)
 		{
 			Close();
